Library path validation is unreliable once more than one consumer subscribes to RequestValidation. ValidateFile returns whichever verdict arrives last, so a path that one consumer rejects can still be reported as valid because another accepts it afterwards. A path should count as valid only when no consumer rejects it, regardless of subscription order.

A refused path should also leave nobody behind. Consumers that accepted it should be told the stored library location again, so that they do not keep working with a file the settings never adopted. Behaviour with no subscriber or a single one should stay as it is.

ValidateFile starts with result set to true, raises RequestValidation once for the whole chain, and hands every handler the same callback, which overwrites result. The method returns whatever the final call to that callback left there. With one handler this is a sound question and answer. With two, the answer depends on who subscribed last.

This matters in this program, because both the custom library model and the custom library service subscribe to RequestValidation, probably on the same settings object. The settings view model keeps asking for a file until ValidateFile returns true or the user gives no path, so a wrong true ends that loop with a path that one part of the program has already refused.

Take a stored location of C:\lib\a.json and a candidate C:\lib\b.json, where the first handler calls back with false and the second with true. Today result goes from true to false and back to true, and ValidateFile returns true. With the new lines the first handler is left out of the accepting list, the counts are one against two, and the method returns false. The second handler is then called again with C:\lib\a.json.

Swapping the two handlers shows the other half of the problem. Today result ends as false, which is the right answer, but the handler that accepted C:\lib\b.json hears nothing more. If it loads the file while it validates, it now holds a library that the settings do not point to. The comment in RevertChanges says that consumers perform calculations and actions to have the path valid and in memory, so I think such loading is likely, though the handlers themselves still have to be checked. With the new lines that handler is also sent C:\lib\a.json.

The smallest fix would be to combine the verdicts inside the shared callback, so that one false sticks. I do not choose it for two reasons. It cannot tell which handler accepted, so there is no way to send only those back. It also changes the meaning for a single handler that reports false first and corrects itself to true, which today yields true. Asking each handler separately, with its own variable in AcceptsFile, keeps that last word within a handler and requires agreement only between handlers.

I also keep asking everyone after a rejection. Stopping at the first false would be cheaper, but today each handler in the chain gets to see the candidate, and some may rely on that. FindAll on a list suits this well, since it runs at once, calls the check exactly once per handler and keeps subscription order. A lazy query would risk asking a handler twice if somebody enumerated it again.

Sending handlers back needs some limits. If no location is stored, there is nothing to return to. If the refused path is itself the stored location, a second call would only repeat the question, and the view model does validate the stored location directly after setting up the default file. In both cases ValidateFile just returns false. I compare the paths with the plain string inequality that RevertChanges already uses, so a difference in letter case alone counts as another path and costs at most one extra call per accepting handler. Handlers that reject are not called again, because I assume that a handler refusing a file keeps what it had; that is worth confirming in the two subscribers.

RevertChanges already performs the same operation for a different reason: it restores the path and raises the event with a callback that does nothing. I let it use the same ReturnToStoredLocation method, passing all handlers, so there is one way of announcing the stored path. It still happens only when a snapshot exists and the path differs, and the verdicts are still not read. The method reads the location once before its loop, so every handler receives the same string, just as with a single Invoke.

Some behaviour stays deliberately unchanged. With no subscriber, both counts are zero and the path is valid. A handler that never calls back counts as accepting, as the initial true implies today, and so it is among those sent back after a refusal. An exception from a handler still leaves ValidateFile at once and keeps later handlers from being asked; I do not add a recovery step for that. The event keeps its signature, so existing subscriptions compile as they are, and nothing new is exposed or stored. The header and the comments on verdicts need to describe the new rule.

Tests should pin down both subscription orders with one accepting and one rejecting handler, asserting false each time and recording the paths each handler receives: the accepting one sees the candidate and then the stored location, the rejecting one only the candidate. Further cases are no subscriber, a lone handler that calls back with false and then true, a silent handler beside a rejecting one, and a refused path equal to the stored one, where no second call may happen. A RevertChanges test should check that every handler gets the restored path once.

@@ -2,11 +2,14 @@
  * Holds the path of a library file and lets a consumer check paths through the RequestValidation
  * event. With no stored path, Initialize creates or reuses an empty file beside the settings file;
  * otherwise it rewrites the stored path. RevertChanges and ValidateFile both pass a path to
- * RequestValidation, but only ValidateFile reads the handler's verdict.
+ * RequestValidation, but only ValidateFile reads the verdicts. One rejection refuses the path, and
+ * the handlers that accepted it are then sent back to the stored path.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MELDERIA.IxleRex.Core.Settings
 {
@@ -16,6 +19,8 @@
         public string LibrarySaveLocation { get; set; }
 
         // Events
+        // A handler passes its verdict to the callback before it returns. It can be called again with
+        // the stored path when another handler rejects a path that it accepted.
         public event Action<string, Action<bool>> RequestValidation;
 
         // Fields
@@ -50,14 +55,14 @@
         {
             var copy = _copy as LibrarySettings;
 
-            // Nothing happens when no edit snapshot exists or the path is unchanged. The callback
-            // passed below does nothing, so the handler's verdict is ignored.
+            // Nothing happens when no edit snapshot exists or the path is unchanged. Otherwise every
+            // handler is told the restored path, and the verdicts are ignored.
             if (copy != null && LibrarySaveLocation != copy.LibrarySaveLocation)
             {
                 LibrarySaveLocation = copy.LibrarySaveLocation;
 
                 // Force the consumer of this settings object to perform all necessary calculations and actions that verify the original local path is still valid and in memory and such.
-                RequestValidation?.Invoke(LibrarySaveLocation, (b) => { });
+                ReturnToStoredLocation(GetValidationHandlers());
             }
 
             base.RevertChanges();
@@ -81,11 +86,45 @@
 
         public bool ValidateFile(string filePath)
         {
-            // The result starts as true, so with no subscribers every path counts as valid. With
-            // several handlers, the last verdict passed to the callback wins.
-            bool result = true;
-            RequestValidation?.Invoke(filePath, (b) => { result = b; });
+            // Every handler is asked, also after a rejection, and the path is valid only if all of
+            // them accept it. With no subscribers every path counts as valid.
+            var handlers = GetValidationHandlers();
+            var accepting = handlers.FindAll(handler => AcceptsFile(handler, filePath));
+            bool result = accepting.Count == handlers.Count;
+
+            // A handler that accepted a refused path may already have switched to that file, so it
+            // is sent back to the stored one, if there is a different one to go back to.
+            if (!result && !string.IsNullOrEmpty(LibrarySaveLocation) && filePath != LibrarySaveLocation)
+            {
+                ReturnToStoredLocation(accepting);
+            }
+
             return result;
+        }
+
+        private static bool AcceptsFile(Action<string, Action<bool>> handler, string filePath)
+        {
+            // A handler that never calls back counts as accepting. If it calls back more than once,
+            // its last verdict wins.
+            bool accepted = true;
+            handler(filePath, (b) => { accepted = b; });
+            return accepted;
+        }
+
+        private void ReturnToStoredLocation(List<Action<string, Action<bool>>> handlers)
+        {
+            // The callback does nothing, because the stored path stays whatever the handlers say.
+            var storedLocation = LibrarySaveLocation;
+            foreach (var handler in handlers)
+            {
+                handler(storedLocation, (b) => { });
+            }
+        }
+
+        private List<Action<string, Action<bool>>> GetValidationHandlers()
+        {
+            return RequestValidation?.GetInvocationList().Cast<Action<string, Action<bool>>>().ToList()
+                ?? new List<Action<string, Action<bool>>>();
         }
     }
 }
